The methods that map out of a Transform_d frame, and both plane mappings, are only right when the three axes are perpendicular and of unit length. With a scaled or skewed frame, mapping a point in and back out does not return it, AbsToRel gives a wrong relative frame, and planes land in the wrong place or tilt. They should be right for any frame whose axes span space, and a mapped plane should keep the length of its normal, whatever that length is. Rigid frames must give today's results up to rounding, and frames that cannot be inverted must still not throw.

The class summary says a local point (a,b,c) maps to a*BasisX + b*BasisY + c*BasisZ + Orig. Nothing in that definition asks the axes to be perpendicular or of unit length. The way back does ask for it: TransformVectorInv takes the dot product with each axis, which is multiplication by the transpose, and its own summary admits that this undoes TransformVector only for an orthonormal basis. So the forward mapping accepts more frames than the inverse can handle, and nothing tells a caller that the result is off.

A small case shows it. Take BasisX (2,0,0), the other two axes as unit Y and Z, and Orig (10,0,0). The local point (3,0,0) maps to (16,0,0). On the way back the offset is (6,0,0), and the present dot product with BasisX gives 12 where 3 is wanted. The error is the square of the axis length, so it grows quickly with scale, and an axis shorter than one shrinks the answer instead.

AbsToRel inherits this, because it builds all three axes and the origin from TransformVectorInv and TransformPointInv of the master. With that same frame as master and a slave that has unit axes and its origin at (16,0,0), the relative BasisX comes out as (2,0,0) and the origin as (12,0,0). The right answers are (0.5,0,0) and (3,0,0). The viewer uses AbsToRel to place a view's crop box relative to its sheet, so a sheet frame with any scale in it would put that box in the wrong place.

Planes are a second problem. TransformPlane carries the normal as if it were a direction. Under the stretched frame above, the normal (0.6,0.8,0) becomes (1.2,0.8,0), while the direction (4,-3,0), which lies in the source plane, becomes (8,-3,0). Their dot product is 7.2, so the mapped normal is no longer perpendicular to the mapped plane. Even under uniform scale, where the direction survives, the result has a normal of the wrong length, so dist stops being a distance.

TransformPlaneInv fails differently. The plane x = 16, normal (1,0,0) and dist -16, should come back as x = 3. The present lines take the point (16,0,0) to (12,0,0) and the normal to (2,0,0), which gives dist -24, that is x = 12. Here the transposed normal actually points the right way, and it is the point that is wrong. That matters for the design: if I only correct TransformVectorInv and leave this method calling it, the normal goes wrong as soon as the point becomes right.

One idea covers all of this: the reciprocal basis. These are three vectors, each perpendicular to two of the axes and having dot product one with the third. Dotting a vector with them gives its true local coordinates, and combining them with the components of a normal gives the correctly mapped normal. For an orthonormal basis they are the axes themselves, which is exactly why the current formulas work there. I can therefore keep the shape of the existing arithmetic and only change which axes it uses.

The computation is three cross products divided by the determinant, which is the dot product of BasisX with the cross product of the other two. For the example the determinant is 2 and the first reciprocal axis is (0.5,0,0), so the offset (6,0,0) gives 3. A mirrored frame has a negative determinant and needs no special case, since the sign cancels in the division.

I considered a public method that returns a full inverse frame and having AbsToRel compose with it. That is tidy, but the inverse origin would be a large number whenever Orig is far from zero, and subtracting two large projected values loses digits. Subtracting the origins first and then applying the reciprocal axes keeps the order that TransformPointInv documents. AbsToRel can fetch the reciprocal axes once and use them four times. I also do not want to cache them, because the basis fields are public and mutable and a stored copy could go stale.

Rigid frames are probably the common case, so they should not pay for a solve or see a shift in their numbers. When the squared lengths are within 1e-9 of one and the pairwise dot products within 1e-9 of zero, the helper hands back the frame itself, and TransformVectorInv then does the same arithmetic as today. The price is six dot products per call. A rotation that has been stored in single precision may miss that tolerance and go through the solve. Its result then moves by roughly the error already in its axes, and in the right direction.

Some frames have no inverse, for instance one with a zero axis or two parallel axes. Today such a frame produces finite numbers from the dot products, and I do not want drawing code to start throwing or receiving infinities. I compare the determinant with the product of the axis lengths, so that a uniformly tiny but healthy frame is not mistaken for a flat one, and below a ratio of 1e-12 I fall back to the axes themselves. That leaves the vector results as they are now. The comparison is written so that a NaN also takes the fallback.

For the planes I drop the intermediate point and work from the equation. Going in, the distance is the source dist minus the dot product of the mapped normal with Orig. Coming out, it is the source dist plus the dot product of the source normal with Orig. For the plane x = 16 this gives normal (2,0,0) and dist -6. Scaling both back to the source normal's length gives (1,0,0) and -3, which is x = 3 as wanted.

This also removes a quieter assumption. The present point, the normal times minus dist, lies on the plane only when the normal has unit length. With an identity frame, normal (0,0,2) and dist -10 describe z = 5, but the present lines return dist -40, which is z = 20. The new form returns -10. Marker code passes normals converted from Vector3, which are probably only approximately unit, so dist can shift there by a rounding-sized amount. A zero normal used to yield a zero dist and will now keep a dist. It describes no plane either way, but the rescaling must skip it so that it does not divide by zero.

The comments have to follow. The summary of TransformPointInv speaks of projecting onto the axes, and the one on TransformVectorInv states the orthonormal limit as a fact. Both become misleading. The note inside AbsToRel about inverting an inversion explains nothing and can give way to the reason the offset is taken first. No field or public signature changes, so existing calls compile as they are.

Tests should pin the round trip through TransformVector and TransformVectorInv, in both precisions, for a rotated, a stretched, a skewed and a mirrored frame. AbsToRel followed by RelToAbs should return the slave for the same masters, assuming RelToAbs is the plain matrix product its role suggests. For planes, a few points on the source plane should still satisfy the mapped equation, and the length of the normal should hold. One case with a zero axis should assert finite output, and one rigid case should compare against numbers taken from the present formulas.

@@ -4,7 +4,8 @@
  * Every public Deserialize overload ends in one of three loops: read to end of stream, read a
  * varint length prefix then stop at that many bytes, or stop at a caller-given length. Each of
  * those loops reads nested Vector3d messages for the four frame fields. The frame also maps
- * points, direction vectors and planes into and out of its space, and composes frames. A null
+ * points, direction vectors and planes into and out of its space, and composes frames; its axes
+ * may be scaled, skewed or mirrored as long as the three of them span space. A null
  * frame is treated as identity when comparing or copying.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The basis vectors act as the columns of a 3x3 matrix and Orig as the translation, so a local
-	/// point (a,b,c) maps to a*BasisX + b*BasisY + c*BasisZ + Orig.
+	/// point (a,b,c) maps to a*BasisX + b*BasisY + c*BasisZ + Orig. The axes need not be
+	/// orthonormal: the inverse and plane methods work through the reciprocal basis.
 	/// </summary>
 	public class Transform_d
 	{
@@ -28,6 +30,18 @@
 		public Vector3d BasisY = null;
 		public Vector3d BasisZ = null;
 		public Vector3d Orig = null;
+
+		/// <summary>
+		/// Largest deviation of the squared axis lengths from 1, and of the dot products between
+		/// axes from 0, at which the basis still counts as its own reciprocal.
+		/// </summary>
+		private const double OrthonormalTolerance = 1e-9;
+
+		/// <summary>
+		/// Smallest ratio of the volume spanned by the axes to the product of their lengths at
+		/// which the basis is inverted. The ratio does not depend on the scale of the axes.
+		/// </summary>
+		private const double MinRelativeVolume = 1e-12;
 
 		/// <summary>
 		/// Reads fields until the stream reports end of data, so the stream must hold exactly one
@@ -341,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Removes the translation, then projects onto the axes; with the example frame of
+		/// Removes the translation, then undoes the basis matrix; with the example frame of
 		/// TransformPoint, (8,1,3) gives offset (-2,1,3) and then (1,2,3) back.
 		/// </summary>
 		public Vector3d TransformPointInv(Vector3d src)
@@ -396,10 +410,20 @@
 		}
 
 		/// <summary>
-		/// Multiplies by the transpose, taking the dot product with each basis axis; this undoes
-		/// TransformVector only when the basis is orthonormal.
+		/// Undoes TransformVector for any basis whose axes span space. Example: with BasisX
+		/// (2,0,0) and unit Y and Z axes, (6,0,0) gives (3,0,0).
 		/// </summary>
 		public Vector3d TransformVectorInv(Vector3d src)
+		{
+			return ReciprocalBasis().ProjectOntoAxes(src);
+		}
+
+		/// <summary>
+		/// Multiplies by the transpose, taking the dot product with each basis axis. On the
+		/// reciprocal basis this is the inverse mapping; on the basis itself it maps plane normals
+		/// back into local space.
+		/// </summary>
+		private Vector3d ProjectOntoAxes(Vector3d src)
 		{
 			Vector3d v = new Vector3d
 			{
@@ -412,44 +436,55 @@
 
 		public Vector3 TransformVectorInv(Vector3 src)
 		{
+			Transform_d recip = ReciprocalBasis();
 			Vector3 v = new Vector3
 			{
-				x = (float)(this.BasisX.x * src.x + this.BasisX.y * src.y + this.BasisX.z * src.z),
-				y = (float)(this.BasisY.x * src.x + this.BasisY.y * src.y + this.BasisY.z * src.z),
-				z = (float)(this.BasisZ.x * src.x + this.BasisZ.y * src.y + this.BasisZ.z * src.z)
+				x = (float)(recip.BasisX.x * src.x + recip.BasisX.y * src.y + recip.BasisX.z * src.z),
+				y = (float)(recip.BasisY.x * src.x + recip.BasisY.y * src.y + recip.BasisY.z * src.z),
+				z = (float)(recip.BasisZ.x * src.x + recip.BasisZ.y * src.y + recip.BasisZ.z * src.z)
 			};
 			return v;
 		}
 
 		/// <summary>
-		/// Planes follow normal·p + dist = 0, so -dist*normal lies on the plane when the normal has
-		/// unit length. The normal is mapped as a direction vector, which keeps it perpendicular
-		/// only for an orthonormal basis.
+		/// Planes follow normal·p + dist = 0. The normal is carried by the reciprocal axes, which
+		/// keeps it perpendicular to the mapped plane for a scaled or skewed basis too. The result
+		/// has a normal of the same length as the source normal.
 		/// </summary>
 		public Plane3d TransformPlane(Plane3d src)
         {
-			// Plane origin and normal vector calculation
-			var norm = new Vector3d { x = src.normal.x, y = src.normal.y, z = src.normal.z };
-			var origin_neg = norm * -src.dist; //Get the normal scaled by the negative distance
-			origin_neg = TransformPoint(origin_neg);
-			norm = TransformVector(norm);
-			// Example: plane z = 5 is normal (0,0,1), dist -5; its point (0,0,5) moved by Orig
-			// (0,0,2) becomes (0,0,7), giving dist -7, the plane z = 7.
-			return new Plane3d{ normal = norm, dist = Vector3d.Dot(-origin_neg, norm)};
-		}
-
-		/// <summary>
-		/// Same construction as TransformPlane, with the point and normal mapped back through the
-		/// inverse methods.
+			var src_norm = new Vector3d { x = src.normal.x, y = src.normal.y, z = src.normal.z };
+			var norm = ReciprocalBasis().TransformVector(src_norm);
+			// A local point p and its image q satisfy src_norm·p = norm·(q - Orig), so the plane
+			// becomes norm·q + (dist - norm·Orig) = 0.
+			// Example: plane z = 5 is normal (0,0,1), dist -5; with unit axes and Orig (0,0,2)
+			// the result is dist -7, the plane z = 7.
+			return PlaneWithNormalLength(norm, src.dist - Vector3d.Dot(norm, Orig), src_norm);
+		}
+
+		/// <summary>
+		/// Undoes TransformPlane. The normal goes through the transpose of the basis, not through
+		/// TransformVectorInv; the two agree only for an orthonormal basis.
 		/// </summary>
 		public Plane3d TransformPlaneInv(Plane3d src)
 		{
-			// Plane origin and normal vector calculation
-			var norm = new Vector3d { x = src.normal.x, y = src.normal.y, z = src.normal.z };
-			var origin_neg = norm * -src.dist; //Get the normal scaled by the negative distance
-			origin_neg = TransformPointInv(origin_neg);
-			norm = TransformVectorInv(norm);
-			return new Plane3d { normal = norm, dist = Vector3d.Dot(-origin_neg, norm) };
+			var src_norm = new Vector3d { x = src.normal.x, y = src.normal.y, z = src.normal.z };
+			var norm = ProjectOntoAxes(src_norm);
+			// Putting the image of a local point p into the source plane gives
+			// norm·p + (dist + src_norm·Orig) = 0.
+			return PlaneWithNormalLength(norm, src.dist + Vector3d.Dot(src_norm, Orig), src_norm);
+		}
+
+		/// <summary>
+		/// Scales the plane equation so that its normal is as long as the reference vector; a unit
+		/// normal thus stays a unit normal and dist stays a distance.
+		/// </summary>
+		private static Plane3d PlaneWithNormalLength(Vector3d norm, double dist, Vector3d reference)
+		{
+			double normSq = norm.LenghtSq();
+			// A zero normal has no direction to scale, so it is passed through.
+			double scale = normSq > 0 ? Math.Sqrt(reference.LenghtSq() / normSq) : 1;
+			return new Plane3d { normal = norm * scale, dist = dist * scale };
 		}
 
 		public static bool transformsEqual(Transform_d t1, Transform_d t2)
@@ -460,6 +495,55 @@
 			if (t1 == null) t1 = CreateIdentity();
 			if (t2 == null) t2 = CreateIdentity();
 			return t1.Equals(t2);
+		}
+
+		/// <summary>
+		/// Gives a frame whose axes are the reciprocal basis: each one has dot product 1 with the
+		/// matching axis of this frame and 0 with the other two. Only the basis of the result is
+		/// meaningful. It may be this very instance, so it must not be modified or handed out.
+		/// </summary>
+		private Transform_d ReciprocalBasis()
+		{
+			// An orthonormal basis is its own reciprocal.
+			if (IsOrthonormal())
+				return this;
+
+			var yz = Cross(BasisY, BasisZ);
+			// The signed volume spanned by the axes; negative for a mirrored basis.
+			double det = Vector3d.Dot(BasisX, yz);
+			double size = Math.Sqrt(BasisX.LenghtSq() * BasisY.LenghtSq() * BasisZ.LenghtSq());
+			// Axes that do not span space have no reciprocal, and the axes themselves are used
+			// instead. The negated comparison sends NaN the same way.
+			if (!(Math.Abs(det) > MinRelativeVolume * size))
+				return this;
+
+			return new Transform_d
+			{
+				BasisX = yz * (1 / det),
+				BasisY = Cross(BasisZ, BasisX) * (1 / det),
+				BasisZ = Cross(BasisX, BasisY) * (1 / det)
+			};
+		}
+
+		private bool IsOrthonormal()
+		{
+			return
+				Math.Abs(BasisX.LenghtSq() - 1) <= OrthonormalTolerance &&
+				Math.Abs(BasisY.LenghtSq() - 1) <= OrthonormalTolerance &&
+				Math.Abs(BasisZ.LenghtSq() - 1) <= OrthonormalTolerance &&
+				Math.Abs(Vector3d.Dot(BasisX, BasisY)) <= OrthonormalTolerance &&
+				Math.Abs(Vector3d.Dot(BasisY, BasisZ)) <= OrthonormalTolerance &&
+				Math.Abs(Vector3d.Dot(BasisZ, BasisX)) <= OrthonormalTolerance;
+		}
+
+		private static Vector3d Cross(Vector3d a, Vector3d b)
+		{
+			return new Vector3d
+			{
+				x = a.y * b.z - a.z * b.y,
+				y = a.z * b.x - a.x * b.z,
+				z = a.x * b.y - a.y * b.x
+			};
 		}
 
 		public static Transform_d CreateIdentity()
@@ -542,20 +626,29 @@
 		//     The transform to express in master space.
 		//
 		// Returns:
-		//     The slave transform mapped by the inverse of master.
+		//     The slave transform mapped by the inverse of master. RelToAbs with the same master
+		//     gives the slave back, provided that the axes of master span space.
 		public static Transform_d AbsToRel(Transform_d master, Transform_d slave)
 		{
 			// Stop here if master is null and work with the slave directly
 			if (master == null)
 				return slave;
 
-			// NOTE: The inversion of the slave transform must be inverted using the master inverted which translates samples
-			// from slave space into master space.
+			// The reciprocal axes are the same for all four vectors, so they are worked out once.
+			var recip = master.ReciprocalBasis();
+			// The origins are subtracted before the basis is undone, which keeps precision when
+			// both lie far from zero.
+			var offset = new Vector3d
+			{
+				x = slave.Orig.x - master.Orig.x,
+				y = slave.Orig.y - master.Orig.y,
+				z = slave.Orig.z - master.Orig.z
+			};
 			return new Transform_d {
-				BasisX = master.TransformVectorInv(slave.BasisX),
-				BasisY = master.TransformVectorInv(slave.BasisY),
-				BasisZ = master.TransformVectorInv(slave.BasisZ),
-				Orig = master.TransformPointInv(slave.Orig)
+				BasisX = recip.ProjectOntoAxes(slave.BasisX),
+				BasisY = recip.ProjectOntoAxes(slave.BasisY),
+				BasisZ = recip.ProjectOntoAxes(slave.BasisZ),
+				Orig = recip.ProjectOntoAxes(offset)
 			};
 		}
 
